ITileIOService puts tile loading and saving, map file work and the map index into one flat contract. Code that needs one of these has to take all of them, including the ability to change the storage directory, and a test double has to supply every member. Make it possible to depend on only the tile data, only the map files or only the map index, with the directory setting reserved for the full service. ITileIOService must keep offering everything it offers today, with the same signatures and optional arguments, so existing callers need no change.

The header comment already describes this contract as several jobs: loading, saving and converting tiles, per-map-type file work, and handling a map index. The code beneath it does not follow that description. ITileIOService is one flat interface, so SetDirectory, LoadSkBitmap, FilesToRemove, LoadMapIndexAsync and RemoveAllFiles all arrive together. Whoever receives the service to look something up in the index also receives the means to delete files and repoint the storage.

The need shows in how the program uses the service. TileCacheService takes an ITileIOService and calls tile members such as LoadSkImage, SaveS3Tile, LoadDbTile and the byte converters, while Coverage awaits LoadMapIndexAsync. Neither signature can express that narrow need, because no narrower type exists. A hand-written fake for index code has to implement downloads and bitmap conversion as well, only to satisfy the compiler.

I want three role interfaces with ITileIOService inheriting all of them. ITileDataIO holds the quad-keyed loads and saves plus the byte converters, IMapFileIO holds listing, checking, downloading and removing, and IMapIndexIO holds updating, loading and unloading the index. The boundaries mostly exist in the present member order. The exceptions are the index methods, which are split in two: UpdateMapIndexIfRequiredAsync and LoadMapIndexAsync sit directly after FileNames, and UnLoadMapIndex sits further down, just before RemoveAllFiles. Bringing those three together is the only real regrouping.

SetDirectory fits none of the roles. Putting it in the tile data interface would suggest that it concerns tiles alone, and it would hand every tile reader the power to change the directory. I keep it declared on ITileIOService itself. Whoever sets the service up still has it, and a consumer typed to one role does not see it. A cast could still reach it, so this is a matter of clear contracts and not a protection.

The other route would be three unrelated interfaces with ITileIOService retired. That breaks the singleton registration in Startup and the constructor of TileCacheService for no gain. Leaving the flat interface alone and adding separate narrow copies of its members beside it would be worse, since the same signatures would then live in two places and could drift apart. Inheritance keeps one declaration per member, and any ITileIOService converts implicitly to whichever role a consumer asks for.

For callers the result should be invisible. Take LoadMapIndexAsync(5) on a variable typed ITileIOService. Today it binds to the member declared there, and the omitted cancellationToken is filled with default. Afterwards member lookup finds the same method on IMapIndexIO, with the same parameter list and the same default, so the call passes 5 and an empty token exactly as before. No method name appears in more than one role, so inheriting all three introduces no ambiguity. What becomes newly possible is a parameter typed IMapIndexIO, which accepts the same object and offers three methods.

Implementers deserve one check. A class that implements the members as ordinary public methods keeps compiling, because the full set it must supply is unchanged. An explicit implementation written as ITileIOService.UnLoadMapIndex would not compile, since the member is then declared on the base interface and has to be qualified with that name. The concrete service is probably written with public methods, but that still has to be confirmed. Reflection over ITileIOService's own methods would likewise find only SetDirectory, and I doubt that anything relies on it.

Some comments need care as well. The remark on FileNames says that the index methods below make the token optional, which stops being accurate once those methods live in another interface, so it should point to IMapIndexIO instead. The notes about the pair of ints and about unloading being synchronous remain true and should travel with their methods. The header should mention the grouping, because that is where a reader first learns what the contract covers. Startup registers only ITileIOService, so a constructor that asks the container for a single role would not resolve until that role is registered against the same instance. That belongs with the first consumer that narrows its dependency.

There is no runtime behaviour here to exercise, so the useful tests are about the contract. A small fake that implements only IMapIndexIO, passed to a method that takes that type, would show that the narrow dependency works on its own. A second check can assign an ITileIOService to each of the three roles and call LoadMapIndexAsync without a token, to pin that the optional argument survives the move. Beyond that, a clean build of the whole solution is the evidence that matters, since any slip in a signature would surface there.

@@ -3,6 +3,8 @@
  * saving tile bytes, converting bytes to images, and per-map-type file work such as listing,
  * downloading, checking and removing files and handling a map index. Loaders and byte converters
  * are synchronous, while saves, downloads and updating or loading the index return Tasks.
+ * Tile data, map files and the map index each have their own interface. ITileIOService combines
+ * the three, so a consumer can depend on the whole service or on only the part it uses.
  */
 namespace OMN3Core.Interfaces
 {
@@ -22,10 +24,20 @@
 
     public delegate void QuadDownloaded(string fileName);
 
-    public interface ITileIOService
+    /// <summary>
+    /// The whole service. SetDirectory is declared here and not in one of the parts, so code that
+    /// depends on a single part is not offered a way to change the directory.
+    /// </summary>
+    public interface ITileIOService : ITileDataIO, IMapFileIO, IMapIndexIO
     {
         void SetDirectory(string dir);
+    }
 
+    /// <summary>
+    /// Loads and saves tiles by quad string and converts tile bytes to SkiaSharp types.
+    /// </summary>
+    public interface ITileDataIO
+    {
         SKBitmap LoadSkBitmap(string quad);
 
         SKImage LoadSkImage(string quad);
@@ -46,7 +58,13 @@
         SKImage BytesToSkImage(byte[] bytes);
 
         SKBitmap BytesToSkBitmap(byte[] bytes);
+    }
 
+    /// <summary>
+    /// Lists, checks, downloads and removes map files.
+    /// </summary>
+    public interface IMapFileIO
+    {
         Task<List<string>> FilesToRemove(Coverage coverage, string mapId, int mapTypeId, CancellationToken token);
 
         Task DownloadDb3Async(string fileName, int mapTypeId, FileDownloadProgress fileDownloadProgress, string fileExtension, CancellationToken cancellationToken);
@@ -56,15 +74,11 @@
         Task<int> MaxVersion(string fileName);
 
         /// <summary>
-        /// FileNames, FilesToRemove and DownloadDb3Async require a token, while the index methods
-        /// below make it optional.
+        /// FileNames, FilesToRemove and DownloadDb3Async require a token, while updating and
+        /// loading the index in IMapIndexIO make it optional.
         /// </summary>
         Task<List<string>> FileNames(Coverage coverage, int mapTypeId, CancellationToken token, bool ignoreMaxZoomLevelMinusOne = false);
-        Task UpdateMapIndexIfRequiredAsync(int mapTypeId, CancellationToken cancellationToken = default);
-        /// <summary>
-        /// Each string key maps to a pair of ints.
-        /// </summary>
-        Task<Dictionary<string, ValueTuple<int, int>>> LoadMapIndexAsync(int mapTypeId, CancellationToken cancellationToken = default);
+
         /// <summary>
         /// bool? gives three results, so null is distinct from false.
         /// </summary>
@@ -72,14 +86,27 @@
 
         bool Db3ExistsOnDisk(string quad);
 
+        void RemoveAllFiles(int mapTypeId, string fileName);
+
+        void RemoveFiles(int mapTypeId, string fileName);
+    }
+
+    /// <summary>
+    /// Updates, loads and unloads the map index.
+    /// </summary>
+    public interface IMapIndexIO
+    {
+        Task UpdateMapIndexIfRequiredAsync(int mapTypeId, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Each string key maps to a pair of ints.
+        /// </summary>
+        Task<Dictionary<string, ValueTuple<int, int>>> LoadMapIndexAsync(int mapTypeId, CancellationToken cancellationToken = default);
+
         /// <summary>
         /// Synchronous, unlike updating and loading the index.
         /// </summary>
         void UnLoadMapIndex();
 
-        void RemoveAllFiles(int mapTypeId, string fileName);
-
-        void RemoveFiles(int mapTypeId, string fileName);
-
     }
 }
